The widget's event list service decides in two separate places whether the locally held cameras and events are enough to work with: once when reporting that data is cached, and once when building the items. The two conditions agree today only because they were written alike, and a change to one could silently leave the widget claiming cached data while showing an empty list. Please have that rule stated once, and make the loading and item-building code flatter and easier to read. Behaviour must stay exactly as it is: same items, same order, same empty list, same reload and cancellation handling.

The service answers two related questions from the same local data. `IsDataCached` tells a caller whether the local stores are good enough, and `ConstructWidgetEventListItemFromLocalData` turns those stores into widget items. Both begin by asking whether cameras and events are each non-null and non-empty, and each spells that out in full, with four comparisons joined by `&&`. The operands come in a different order in the two places, so it takes a moment to see that they are the same rule.

That matters because the two answers are meant to fit together. A caller that sees `IsDataCached` return true will probably go on to ask for items with `fromMemoryCache` set to true, and expects something sensible back. If someone later loosens one condition, say to treat cameras without events as cached, and misses the other, the property says yes while the builder returns an empty list. Nothing would fail loudly; the widget would just be blank. Today the conditions do agree, so this is a weakness in the structure and not a wrong result.

The plain cure is one private predicate, `HasEventsAndCameras`, that holds the four comparisons and the comment explaining that having only one of the two stores filled does not count. The getter becomes a single return, and the builder negates the same predicate for its early exit. It needs nothing from the instance, so it can be static and take the two lists as parameters.

The tempting shortcut is to have the builder simply test `IsDataCached`. I decide against it because the builder takes its camera list into a local, tests that local and then loops over it. If it asked the property first and fetched the cameras afterwards, there would be a second read of the store between the test and the loop. A reload finishing in that gap could swap in a null or empty list after the check had passed. Passing the already fetched lists to the predicate keeps the check and the loop on the same camera reference, as now.

The builder currently reads `_cameraDataService.Cameras` and `_eventDataService.Events` directly, while the getter goes through `GetLocalCameras` and `GetLocalEvents`. That is another small divergence, so I let the builder use the two accessors as well. This is only neutral if they do nothing beyond returning those same two properties, which their names suggest and which I confirm before relying on it. The builder keeps reading cameras before events, and the getter keeps reading events before cameras, since C# evaluates arguments from left to right and I order the parameters to suit.

With the predicate in place, the rest of the builder can lose a level of nesting. At present the loop sits inside the store check, and the null check on `lastEvent` sits inside the loop, so the line that adds an item is three blocks deep. Returning the still empty `result` as soon as the data is insufficient leaves the loop at the top level of the method. The returned object remains an empty list and never null, which the existing comment promises, so that comment stays true beside the early exit.

I consider turning the loop into a `Select` followed by a filter on null items, and leave it. That would filter on what `WidgetEventListItem.FromEvent` returns, whereas the present test is on the event itself, and the two are not strictly the same condition. I also keep the call to `GetUnseenEventsTotal` where it is, ahead of the null check. Moving it inside would save a lookup for cameras without events, but it would change which calls reach the data service, and that is not what this work is for.

`GetWidgetEventListItems` has the same kind of awkwardness on a smaller scale. It tests `!fromMemoryCache`, handles the long reload inside the block and leaves the simple cached case to the end. Turning the condition round puts the short answer first and lets the reload stand unindented below it. The arguments to `EnsureCancellationNotRequested` stay identical: the same request key, the same `Task.WhenAll` over both backend loads, and the builder passed as the function to run. I do not pull the combined load out into a helper, because its static type depends on what the two load methods return, and there is nothing duplicated there to gain from it.

A first example: the stores hold two cameras and an empty event list. Under the present lines `IsDataCached` evaluates `events.Count > 0` with a count of 0 and returns false, and the builder skips its block and returns a list with 0 items. Under the new lines the predicate returns false for the same reason, the property returns false, and the builder leaves early with a list of 0 items.

A second example: camera A has events at 09:00 and 11:30, camera B has none, and the event store holds those 2 events. Now every comparison passes, so `IsDataCached` is true. The loop takes the 11:30 event for A through `OrderByDescending` and `FirstOrDefault`, adds one item with A's unseen count, and finds null for B and adds nothing. The result is a list of 1 item. The new lines run the same query and the same null check per camera, so they give that same single item, and with several matching cameras the items still follow camera order.

Callers should notice nothing. The class is registered in the setup code as a lazily constructed singleton behind `IWidgetEventListProcessService`, and neither the public members nor their signatures move. The one piece of prose worth extending is the description at the top, which explains `IsDataCached` but does not say that the same rule governs whether the list is built, and that link is exactly what I want the next reader to know.

Tests should pin the agreement between the two answers. For null and empty cameras and for null and empty events, the property should be false and the cached request should return an empty, non-null list. With both stores filled, the property should be true, and the two-camera example above should give exactly one item built from the 11:30 event. One more case should request a reload and check that both backend loads are started and that the items come from what the stores hold afterwards.

@@ -3,7 +3,8 @@
  * camera. A request either reads the current local camera and event stores directly, or first
  * reloads both from the backend and then builds from the refreshed stores. Reloads run under a
  * named request key, so pending loads can be cancelled through CancelAllRequests. IsDataCached
- * lets callers decide whether local data is enough before asking for a reload.
+ * lets callers decide whether local data is enough before asking for a reload; the same rule
+ * decides whether items are built from local data or the list comes back empty.
  */
 using NordeLin.Core;
 using MvvmCross.Platform;
@@ -34,34 +35,36 @@
         {
             get
             {
-                var events = GetLocalEvents();
-                var cameras = GetLocalCameras();
-
-                // Both stores must be non-empty, so cameras without events, or events without
-                // cameras, count as not cached.
-                return events != null && events.Count > 0 && cameras != null && cameras.Count > 0;
+                return HasEventsAndCameras(GetLocalEvents(), GetLocalCameras());
             }
         }
 
         public async Task<IList<WidgetEventListItem>> GetWidgetEventListItems(bool fromMemoryCache)
         {
-            if (!fromMemoryCache)
+            if (fromMemoryCache)
             {
-                // The two backend loads run concurrently, and the items are built from local data
-                // only afterwards, so the result reflects whatever the loads stored.
-                return await EnsureCancellationNotRequested(
-                    GetEventsRequestKey,
-                    Task.WhenAll(_cameraProcessService.LoadCamerasFromBackend(), _eventProcessService.LoadEventsFromBackend()),
-                    ConstructWidgetEventListItemFromLocalData
-                );
+                return ConstructWidgetEventListItemFromLocalData();
             }
 
-            return ConstructWidgetEventListItemFromLocalData();
+            // The two backend loads run concurrently, and the items are built from local data only
+            // afterwards, so the result reflects whatever the loads stored.
+            return await EnsureCancellationNotRequested(
+                GetEventsRequestKey,
+                Task.WhenAll(_cameraProcessService.LoadCamerasFromBackend(), _eventProcessService.LoadEventsFromBackend()),
+                ConstructWidgetEventListItemFromLocalData
+            );
         }
 
         public void CancelAllRequests()
         {
             CancelAllTokenSources();
+        }
+
+        // Both stores must be non-empty, so cameras without events, or events without cameras,
+        // count as not cached and give no items.
+        private static bool HasEventsAndCameras(IList<Event> events, IList<Camera> cameras)
+        {
+            return events != null && events.Count > 0 && cameras != null && cameras.Count > 0;
         }
 
         private async Task<IList<Event>> GetRemoteEvents()
@@ -83,27 +86,29 @@
         private IList<WidgetEventListItem> ConstructWidgetEventListItemFromLocalData()
         {
             var result = new List<WidgetEventListItem>();
-            var cameras = _cameraDataService.Cameras;
-            var events = _eventDataService.Events;
+            var cameras = GetLocalCameras();
+            var events = GetLocalEvents();
 
             // If either store is null or empty, the result is an empty list, not null.
-            if (cameras != null && cameras.Count > 0 && events != null && events.Count > 0)
+            if (!HasEventsAndCameras(events, cameras))
             {
-                foreach (var camera in cameras)
+                return result;
+            }
+
+            foreach (var camera in cameras)
+            {
+                // Picks the newest event per camera by local time; for example, events at 09:00 and
+                // 11:30 yield the 11:30 one.
+                var lastEvent = _eventDataService.GetEvents(camera.CameraId)
+                                                 .OrderByDescending(k => k.Time.ToLocalTime())
+                                                 .FirstOrDefault();
+
+                var unseenEventsCount = _eventDataService.GetUnseenEventsTotal(camera.CameraId);
+                // Cameras with no events produce no item, so the list can be shorter than the
+                // camera list.
+                if (lastEvent != null)
                 {
-                    // Picks the newest event per camera by local time; for example, events at
-                    // 09:00 and 11:30 yield the 11:30 one.
-                    var lastEvent = _eventDataService.GetEvents(camera.CameraId)
-                                                     .OrderByDescending(k => k.Time.ToLocalTime())
-                                                     .FirstOrDefault();
-
-                    var unseenEventsCount = _eventDataService.GetUnseenEventsTotal(camera.CameraId);
-                    // Cameras with no events produce no item, so the list can be shorter than the
-                    // camera list.
-                    if (lastEvent != null)
-                    {
-                        result.Add(WidgetEventListItem.FromEvent(lastEvent, unseenEventsCount));
-                    }
+                    result.Add(WidgetEventListItem.FromEvent(lastEvent, unseenEventsCount));
                 }
             }
 
